Assigning a new Task to a FormProgress that is already open does not work reliably. The caller can be held for up to two seconds, the old task may keep running beside the new one and share its progress, and when the old task ends it closes the form with its own result. A task assigned while the form is loading is started twice.

Replacing the task should return at once. The new task should start, with progress back at zero, only after the old one has really ended. Only the newest task may close the form and decide its result, and a task assigned during loading should run once.

The Task setter promises more than it delivers. It stores the value, calls AbortTask and, if the form is created, calls RunTask. That reads as "stop the old one, start the new one", but nothing ties a worker to the task it was started for, and nothing tells a finishing worker that it has been replaced. ProcessTask ends by checking only that the handle exists and the form is not disposed, and then queues a Close.

Take an old task that returns true 300 ms after the setter is called on the form's thread. Today the setter sits in Join for those 300 ms. Meanwhile the old worker finds a live handle and queues its closing action. The setter then starts the new worker and returns, the queued action runs, and the form closes with DialogResult.OK, earned by the task nobody wants any more. The new task has barely begun.

The slower case is worse. Suppose the old task computes for five more seconds without blocking. Join(2000) gives up after two seconds, Interrupt has no effect because the thread never waits, and thTask is set to null. The new worker starts, so for about three seconds two delegates report to the same Progress object. Then the old one finishes and closes the form. All that time up to the two-second mark, the thread that set the property was frozen.

There is also a small race at the start. ProcessTask reads the task field on the worker, not when the worker is created. If the property changes between Start and that read, the first worker picks up the new delegate, and the second worker runs it as well. Each run therefore has to carry its own delegate from the moment it is created.

I want a small object per run, TaskRun, holding the delegate and the thread it replaces. The form remembers the newest one in currentRun. A worker queues the closing action only if its run is still currentRun, and FinishRun asks the same question again on the form's thread. The second check matters because a worker may have queued its action just before the replacement. The first merely avoids queuing something pointless.

The simplest alternative is to keep AbortTask in the setter and add only the identity check. That cures the wrong close but keeps the frozen caller and the overlapping delegates. Waiting without a limit in the setter would cure the overlap by freezing the form for longer, and a worker that needs the form's thread to report something would then wait on a thread that waits on it. So the wait belongs on the new worker, which has nothing else to do until its predecessor is gone.

WaitForPrevious keeps the existing courtesy: two seconds to finish alone, then Interrupt. After that it goes on waiting, because starting beside a live predecessor is exactly what must not happen. The cost is plain: if the old delegate never ends and ignores the interrupt, the new one never starts, whereas today it starts after two seconds. I accept that, since mixed progress and two concurrent jobs are harder to reason about than a replacement that is still waiting.

The waiting worker can itself be interrupted, either by a close or by a third task that replaces it. If it simply left at that point, the third worker would see its predecessor end while the first delegate was still busy. So an interruption during the wait only marks the run as unwanted, passes the interrupt on to the predecessor if that has not been done, and continues until the predecessor ends. The order then holds along a whole chain of replacements.

A flag is still needed besides the interrupt. Imagine the form being closed while the second worker waits. AbortTask joins that worker, the first delegate ends one second later, and without a flag the second would cheerfully begin its job during the close. StopRequested is set before the join in AbortTask, and also when a run is superseded, and ProcessTask checks it right before starting the delegate. It is volatile, as is currentRun, because worker threads read both without the lock.

Reading them without the lock is deliberate. AbortTask holds the lock on the form while it joins the worker, so a worker needing that lock to finish would be stuck until the two seconds were over. I leave AbortTask's clearing of thTask as it is and do not clear currentRun there. A run that is stopped by closing but not superseded therefore still queues its closing action as it does today, provided the handle is alive.

The progress reset has to move for a replacement. Setting it to zero in the setter would be useless while the old delegate may still report, so the new worker does it after the wait and just before its delegate. That worker hands the same Progress object to the delegate, which is meant to report from that thread, so writing ProgressValue there is probably no new demand on it. When there is no earlier worker to hand over, ReplaceTask still calls AbortTask and the reset happens at once. A first run started by OnLoad has no predecessor and does not touch the value.

OnLoad needs attention too. It calls base.OnLoad first, which raises Load, and a handler may assign Task there. The form probably already counts as created at that point, so the setter starts a worker and OnLoad then starts another for the same delegate. Under the new rules the second would wait for, and possibly interrupt, the first, only to repeat its work. Starting from OnLoad only when thTask is still null makes it run once.

Assigning null to an open form keeps its present meaning: the run has no delegate, ok stays false, and the form closes with Abort, now once the old task has ended. A delegate that assigns Task from inside itself also gains. Today that worker joins itself for two seconds and then interrupts itself; now the new worker waits for it to return. The callers I know of pass a delegate to the constructor, with or without cancelling, and that constructor is untouched, so their single run still ends in OK for true and Abort otherwise.

Tests should use delegates controlled by events. One replaces a blocked task, checks that the setter returns promptly, releases the old delegate with true and asserts that the form stays open until the new one returns false, giving Abort. Another records start and end times of a delegate that swallows the interrupt and asserts that the two never overlap. With the five-second example, the new delegate should begin at about five seconds, not two. A third assigns Task in a Load handler and counts one call, and a fourth closes the form during the wait and asserts that the second delegate is never called.

@@ -3,6 +3,8 @@
  * control's IProgress. The worker starts in OnLoad, or from the Task setter once the form exists.
  * When the delegate returns, the worker closes the form through BeginInvoke with OK or Abort.
  * Closing and disposing both go through AbortTask, and thTask is guarded by locking on the form.
+ * Replacing the task of an open form hands the old worker to the new one, which waits for it to
+ * end before running its own task. Only the newest worker may close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,51 @@
   {
     private Thread thTask;
     private TaskDelegate task;
+    // The newest run. Workers read it without the lock, because AbortTask holds the lock while it
+    // waits for them.
+    private volatile TaskRun currentRun;
+
+    // How long a worker may take to end by itself before it is interrupted, in milliseconds.
+    private const int StopTimeout = 2000;
+
+    /// <summary>
+    /// One run of a task: the delegate it was started for and the worker it replaces, if any.
+    /// </summary>
+    private sealed class TaskRun
+    {
+      public readonly TaskDelegate Task;
+      public readonly Thread Previous;
+      // Set when the run is replaced or the form closes; a task not yet begun is then skipped.
+      public volatile bool StopRequested;
+
+      public TaskRun(TaskDelegate task, Thread previous)
+      {
+        Task = task;
+        Previous = previous;
+      }
+
+      /// <summary>
+      /// Returns once the replaced worker has ended. The result is false when this run was itself
+      /// interrupted meanwhile; it still waits, so that a later run never overlaps an earlier one.
+      /// </summary>
+      public bool WaitForPrevious()
+      {
+        if (Previous == null)
+          return true;
+        bool wanted = true;
+        bool ended = false;
+        try { ended = Previous.Join(StopTimeout); }
+        catch (ThreadInterruptedException) { wanted = false; }
+        if (!ended)
+          Previous.Interrupt();
+        while (!ended)
+        {
+          try { Previous.Join(); ended = true; }
+          catch (ThreadInterruptedException) { wanted = false; }
+        }
+        return wanted;
+      }
+    }
 
     public FormProgress() : this(null, false)
     {
@@ -42,7 +89,11 @@
     {
       lock (this)
       {
-        thTask = new Thread(ProcessTask);
+        TaskRun run = new TaskRun(task, thTask);
+        if (currentRun != null)
+          currentRun.StopRequested = true;
+        currentRun = run;
+        thTask = new Thread(() => ProcessTask(run));
         thTask.IsBackground = true;
         thTask.Name = "Progress task";
         thTask.Start();
@@ -50,23 +101,54 @@
     }
 
     /// <summary>
-    /// Runs the task on the worker thread; when it ends (or is interrupted) the form closes, which
-    /// ends a ShowDialog.
-    /// </summary>
-    private void ProcessTask()
+    /// Runs the task on the worker thread, after any replaced worker has ended. When the task ends
+    /// (or is interrupted) the form closes, which ends a ShowDialog, unless the run was replaced.
+    /// </summary>
+    private void ProcessTask(TaskRun run)
     {
       // ok stays false when no task is set or the thread is interrupted, so the form then closes
       // with Abort. A delegate that returns true gives OK.
       bool ok = false;
       try
       {
-        TaskDelegate t = task;
-        if (t != null)
-          ok = t(Progress);
+        if (run.WaitForPrevious() && !run.StopRequested)
+        {
+          // Only now can the replaced task no longer report progress.
+          if (run.Previous != null && Progress != null)
+            Progress.ProgressValue = 0;
+          if (run.Task != null)
+            ok = run.Task(Progress);
+        }
       }
       catch (ThreadInterruptedException) { }
-      if (IsHandleCreated && !IsDisposed)
-        BeginInvoke(new Action(() => { DialogResult = ok ? DialogResult.OK : DialogResult.Abort; Close(); }));
+      if (run == currentRun && IsHandleCreated && !IsDisposed)
+        BeginInvoke(new Action(() => FinishRun(run, ok)));
+    }
+
+    /// <summary>
+    /// Closes the form with the result of a run. The run may have been replaced after its worker
+    /// queued this call, and its result then no longer counts.
+    /// </summary>
+    private void FinishRun(TaskRun run, bool ok)
+    {
+      if (run != currentRun)
+        return;
+      DialogResult = ok ? DialogResult.OK : DialogResult.Abort;
+      Close();
+    }
+
+    private void ReplaceTask(TaskDelegate value)
+    {
+      lock (this)
+      {
+        task = value;
+        // An existing worker is handed to the new run, which waits for it on its own thread.
+        // Without one, AbortTask only resets the progress value.
+        if (!Created || thTask == null)
+          AbortTask();
+        if (Created)
+          RunTask();
+      }
     }
 
     private void AbortTask()
@@ -77,9 +159,11 @@
         {
           if (thTask != null)
           {
+            // Keeps a worker that still waits for a replaced one from starting its task now.
+            currentRun.StopRequested = true;
             // Waits up to two seconds for the worker. Interrupt raises ThreadInterruptedException
             // in the worker only when it blocks in a wait, sleep or join.
-            if (!thTask.Join(2000))
+            if (!thTask.Join(StopTimeout))
               thTask.Interrupt();
             thTask = null;
           }
@@ -110,8 +194,12 @@
     {
       base.OnLoad(e);
       ControlTask.Refresh();
-      if (task != null)
-        RunTask();
+      lock (this)
+      {
+        // A Load handler may have set Task, and the setter has then started the worker already.
+        if (task != null && thTask == null)
+          RunTask();
+      }
     }
 
     /// <summary>
@@ -130,9 +218,9 @@
     public TaskDelegate Task
     {
       get { return task; }
-      // Any running worker is stopped first; the new one starts here only if the form has been
-      // created, otherwise OnLoad starts it.
-      set { task = value; AbortTask(); if (Created) RunTask(); }
+      // Returns without waiting for a running worker; the new task begins once that one has ended.
+      // The new worker starts here only if the form has been created, otherwise OnLoad starts it.
+      set { ReplaceTask(value); }
     }
 
     private void InitializeComponent()
